Every call to RegularUpdateStatus starts its own background expiry pass, even while an earlier one is still working, and the _isNow argument makes no difference. On a slow database, passes pile up and process the same bookings side by side.

Background and direct expiry passes in the process should take turns. A regular call made during a background run should be skipped. A call with _isNow set to true must still get a fresh pass afterwards. A direct call to UpdateStatusByExpried should wait its turn and then run in full. An exception in a background pass should be logged and must not stop later passes.

RegularUpdateStatus currently does one thing: it hands a lambda to Task.Factory.StartNew, and the lambda calls UpdateStatusByExpried. The method returns at once and keeps no record that a pass has started. Its own comment says that _isNow is not read, so RegularUpdateStatus(true) and RegularUpdateStatus() behave identically.

The need follows from how a pass works. It builds one query, selects the matching rows, and updates them with the same query if any were found. If a second call arrives between the select and the update, the second pass finds the same rows still booked and asks for the same update again. With a slow store and a short timer, several passes can be in flight together, each doing work that another is already doing. If the local database allows only one writer, which is probably the case, they may also fail on each other's locks.

The simplest remedy would be to drop any call that arrives while a pass is running. That suits the regular case, because a periodic caller comes back soon and the next pass picks up whatever was missed. It does not suit a caller that passes true, since that caller wants the state brought up to date as of this moment. The existing parameter already expresses that difference, so I give it this meaning and leave the signature alone.

The cutoff time is why an immediate call cannot simply rely on the running pass. The Where text is built from DateTime.Now once, near the start of the pass. A booking that expires after that point does not match, however long the pass then takes. An immediate request that arrives in the middle therefore needs another pass with a newer cutoff, and that pass can only begin once the current one has finished.

Take a pass that starts at 12:00:00 on 1 May 2024, so its condition is exprietime < '2024/05/01 12:00:00', and suppose it is still running at 12:00:03. A booking has the expiry text 2024/05/01 12:00:02. Under the present lines, RegularUpdateStatus(true) at 12:00:03 starts a second task straight away, which can overlap the first. Under the new lines the call sets expiryRequested and returns. When the first pass ends, the same background run makes another one, whose cutoff is at least 12:00:03, so the booking matches.

With the same times but RegularUpdateStatus(), the present lines again start a second overlapping task. The new lines see expiryRunning, leave expiryRequested alone and return, so the booking waits for the next call. That delay is the price of skipping. It is acceptable for a periodic caller, and any caller that cannot accept it has the argument to say so.

I considered a minimum interval between regular passes instead. It would need a number that nothing in this code suggests, and a timer running at about that same interval could have every second tick rejected through slight jitter. Tying the decision to whether a run is in progress needs no number, and when nothing is running every call starts a pass just as it does now.

The state has to be static. RegularUpdateStatus is an instance method on a class with an empty constructor, so different screens may well each create their own proxy. Instance fields would let two proxies run side by side without noticing each other. I use two flags under one short lock: expiryRunning for the whole background run, and expiryRequested for an immediate call that is still owed a pass. One flag is enough for any number of immediate calls, because a single pass that starts after all of them covers all of them.

The end of a run is the delicate point. If the loop checked expiryRequested and then cleared expiryRunning in a separate step, an immediate call could land between the two, see a run in progress, leave its request and never be served. RunExpiryPasses therefore reads and clears the request and sets expiryRunning inside the same lock that RegularUpdateStatus takes. A caller either gets its request in before that decision, or finds no run in progress and starts a new one.

UpdateStatusByExpried is public and synchronous, so it can overlap a background pass as well. I keep its name and its promise that a pass has been made when it returns, and move the work into a private ExpireOverdueBookings. The public method runs that under expiryPassLock, which the background loop also goes through because it calls the public method. A direct caller may now wait for a pass already in progress before its own begins. Skipping would be wrong here, because the caller could carry on believing that bookings expired up to now had been handled.

Using a separate lock for the pass matters. If expiryStateLock were held during database work, RegularUpdateStatus would block its caller until the pass finished, and today it returns without waiting. With two locks, the state lock only covers a few flag assignments. The loop takes it after UpdateStatusByExpried has returned, so the two locks are never nested and cannot deadlock against each other.

Exceptions need care now that there is a flag to release. At present an exception in the background task stays in a Task that nobody observes. If it escaped the loop, expiryRunning would stay true and every later regular call would be skipped until restart. I catch it around each pass, write it through the same SmartLog call that the query failure uses, and go on to the state check, so an immediate request that came in during the failed pass is still served. This relies on WriteLog not throwing, which is probably so but worth checking. An exception from a direct call still reaches its caller, and the lock statement releases expiryPassLock on the way out.

A query that fails with an ErrMessage behaves as before inside the pass: the message is logged and the method returns without updating. I do not retry it. The return simply ends that pass, and the loop then makes another only if an immediate request is waiting. The scope is one process; a second program working on the same database is not coordinated by these locks.

A test needs a data layer that it can hold in the middle of a select. With a background pass held there, it should pin down that several regular calls add no pass, that several immediate calls add exactly one after release, and that its cutoff is no earlier than those calls. It should also check that a direct call completes its own pass only after the held one ends, and that a later regular call still runs after a pass has thrown.

@@ -2,7 +2,9 @@
  * Reads, inserts and updates desk booking records through a new DeskSubDao per call, and expires
  * temporary bookings whose expiry time has passed. The expiry pass builds one query and selects
  * the matching rows. It runs the status update with that same query only when at least one row was
- * found. Failures are written to the log rather than returned.
+ * found. Failures are written to the log rather than returned. Expiry passes take turns within the
+ * process: a regular request is skipped during a background run, an immediate one gets another
+ * pass after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 
         #endregion
 
+        #region 过期处理状态
+
+        // These are static because passes may be started through different DeskSubProxy objects.
+
+        // Guards the two flags below; never held while a pass is working.
+        private static readonly object expiryStateLock = new object();
+
+        // Held for the length of one pass, so background and direct passes take turns.
+        private static readonly object expiryPassLock = new object();
+
+        // True from the start of a background run until it has no more passes to make.
+        private static bool expiryRunning;
+
+        // True while an immediate request made during a background run is still owed a pass.
+        private static bool expiryRequested;
+
+        #endregion
+
         #region 查询（Select）
 
         /// <summary>
@@ -74,14 +94,27 @@
         /// <summary>
         /// 定时更新预定状态
         /// </summary>
-        /// <param name="_isNow"></param>
+        /// <param name="_isNow">后台处理正在进行时：true 表示结束后再处理一次，false 表示跳过本次</param>
         public void RegularUpdateStatus(bool _isNow = false)
         {
-            // The expiry pass runs on a thread-pool task and this method returns at once without
-            // waiting; _isNow is not read.
+            lock (expiryStateLock)
+            {
+                if (expiryRunning)
+                {
+                    // A regular caller comes back later, so only an immediate request is kept.
+                    if (_isNow)
+                    {
+                        expiryRequested = true;
+                    }
+                    return;
+                }
+                expiryRunning = true;
+            }
+
+            // The passes run on a thread-pool task and this method returns without waiting.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                UpdateStatusByExpried();
+                RunExpiryPasses();
             });
         }
 
@@ -89,6 +122,18 @@
         /// 更新过期预订信息
         /// </summary>
         public void UpdateStatusByExpried()
+        {
+            // Waits for a pass in progress, then makes a full pass with its own cutoff time.
+            lock (expiryPassLock)
+            {
+                ExpireOverdueBookings();
+            }
+        }
+
+        /// <summary>
+        /// 执行一次过期处理，调用方须持有 expiryPassLock
+        /// </summary>
+        private void ExpireOverdueBookings()
         {
             DeskSubQuery _deskSubQuery = new DeskSubQuery();
             // The filter covers the operator's tenant and branch, temporary bookings only, and
@@ -100,6 +145,7 @@
             // Invariant culture keeps "/" and ":" as the separators whatever the machine's
             // regional settings, since both act as placeholders in custom date formats. The
             // resulting text is compared with exprietime as a quoted string.
+            // The cutoff is fixed here for the whole pass; later expiries need another pass.
             _deskSubQuery.Where = "exprietime < '" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
 
             DeskSubDao _deskSubDao = new DeskSubDao();
@@ -109,7 +155,7 @@
             {
                 SmartLog.GLog.Instance.WriteLog("查询过期预订信息,异常:" + _expriedQuery.ErrMessage, SmartLog.GLogEnum.Exception);
                 // On a query error the update is skipped and nothing is reported to the caller;
-                // the error only reaches the log.
+                // the error only reaches the log. A waiting immediate request still gets its pass.
                 return;
             }
             if (_expriedQuery.Data.Count > 0)
@@ -124,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// 后台循环处理，直到没有待处理的立即更新请求
+        /// </summary>
+        private void RunExpiryPasses()
+        {
+            bool _again = true;
+            while (_again)
+            {
+                try
+                {
+                    UpdateStatusByExpried();
+                }
+                catch (Exception ex)
+                {
+                    // Escaping here would leave expiryRunning set and block all later runs.
+                    SmartLog.GLog.Instance.WriteLog("后台更新过期预订信息,异常:" + ex, SmartLog.GLogEnum.Exception);
+                }
+
+                // Taking the request and ending the run in one step means no request is lost.
+                lock (expiryStateLock)
+                {
+                    _again = expiryRequested;
+                    expiryRequested = false;
+                    expiryRunning = _again;
+                }
+            }
+        }
+
         #endregion
 
     }
